The end-hook and cross-span hook lengths choose their per-layer entry from a comma-separated setting through a nested block with checks that can never fail and a temporary that starts as null. Make that selection read plainly in both methods, with every resulting length unchanged.

Both GetDuanBuWgLen and GetKuaWanGou split a setting on commas and, when there are several entries, use the one for the bar's layer unless it is blank. That is a simple rule, but the present code hides it. It tests dArr for null although string.Split never returns null. It then declares v as null, fills it behind a bounds check, and tests it again before copying it into data. A reader has to follow three conditions to find the one that matters, which is whether the entry has any text.

The bounds check is also redundant. The index comes from ResolveBarLayer, which gives only 0 or 1, and the block is entered only when there are at least two entries. I can therefore fold everything into one condition: more than one entry, and the chosen entry is not blank. string.IsNullOrWhiteSpace says the second part directly, and it agrees with trimming first and then testing for empty. I considered moving the selection into a shared helper, but two lines per method are short enough to stay beside the formula they feed, and the signatures stay as they are.

With "10*钢筋直径,12*钢筋直径", a bottom bar has index 1. Today v becomes "12*钢筋直径" and replaces data; the new condition holds and assigns the same text. With "10*钢筋直径, " the second entry is only a space. Today it trims to an empty string and data keeps the whole setting, and the new condition is false, so data is again untouched. A setting without a comma skips the selection in both forms.

Dropping the bounds check makes the code depend on the index staying at 0 or 1, so the comment in the first method should state that, and its mention of an out-of-range entry has to go. A test should pin down a top and a bottom bar against a two-entry list, a blank second entry, an entry with surrounding spaces, and a single value, for both methods.

@@ -89,15 +89,10 @@
     if (hEnum == BeamHooKEnum._180度勾) data = CY_180WGLen;
     var dArr = data.Split(',');
     // Only a list with two or more entries is split per layer; for "a,b", a bottom bar uses b and
-    // a top bar uses a. A blank or out-of-range entry falls back to the whole setting string.
-    if (dArr != null && dArr.Length > 1)
-        {
-        string v = null;
-        if (gjnum < dArr.Length)
-            v = dArr[gjnum].Trim();
-        if (!string.IsNullOrEmpty(v))
-            data = v;
-        }
+    // a top bar uses a. A blank entry falls back to the whole setting string. ResolveBarLayer only
+    // gives 0 or 1, so the index always fits such a list.
+    if (dArr.Length > 1 && !string.IsNullOrWhiteSpace(dArr[gjnum]))
+        data = dArr[gjnum].Trim();
     return GeometryHelpers.RoundToTenth(Grand.Exp.Eval(data, false, "钢筋直径", zj.ZJ.ToInt32()));
     }
 /// <summary>返回跨外勾长度</summary>
@@ -110,14 +105,8 @@
     var gjnum = RooFingSetup.ResolveBarLayer(GjType);
     var data = QT_WG_Len;
     var dArr = data.Split(',');
-    if (dArr != null && dArr.Length > 1)
-        {
-        string v = null;
-        if (gjnum < dArr.Length)
-            v = dArr[gjnum].Trim();
-        if (!string.IsNullOrEmpty(v))
-            data = v;
-        }
+    if (dArr.Length > 1 && !string.IsNullOrWhiteSpace(dArr[gjnum]))
+        data = dArr[gjnum].Trim();
 
     var scale = "";
     // The formula may use the bar diameter and the anchorage length, which GetLae gives for a
